Tool panels can bind their controls to designer actions, but cannot let go of one again while the designer stays attached. If a panel replaces or disposes a single button, the action stays bound to the dead control until the whole designer is swapped or the panel goes away. A panel should be able to release one action and control pair, and a bound component that is disposed should be released by itself. Binding again under the same designer must not leave controls bound twice, and a released control should no longer be held by the panel's own records.

The bookkeeping in this control is all or nothing. BindControl stores the action name and the control in a two-element object array, puts that in an ArrayList, and asks the designer's action to bind the control. The only code that walks those records in the other direction is InternalUnbindControls, which releases everything. Nothing lets a subclass say that one button is finished while the rest of the panel carries on.

That matters for any panel whose contents change during its life. MainToolBar binds fixed buttons such as saveDocumentButton under "Save" and redoButton under "Redo", and for that the present scheme is enough. A panel that rebuilds part of its surface has no way to match its BindControl call with a release. The action was handed the control and is never told that it has gone, so it probably keeps a reference and may go on updating a disposed object.

There is a second weakness in the unbinding loop. Inside the foreach it calls controls.Remove(0), which looks as if it drops the first record. ArrayList.Remove takes an object, not an index, so it searches for a boxed zero among the object arrays and finds none. Nothing is removed. This is also why the loop does not fail: a real removal during the foreach would invalidate the enumerator and throw on the next step.

Take two records, "Save" with saveDocumentButton and "Redo" with redoButton. Under the present lines InternalUnbindControls calls UnbindControl on both actions, and the ArrayList still has a count of 2 afterwards, so the panel goes on holding both buttons. Under the new lines each record leaves the list as its control is unbound, the count ends at 0, and the actions are still visited in the order "Save", then "Redo".

InternalBindControls has a related gap. It clears the records and then calls BindControls, without unbinding what those records describe. It is protected, so a subclass may call it to refresh its bindings under the same designer. Today that second call binds redoButton to "Redo" twice while only one record survives, so a later unbind calls UnbindControl once for two binds. I want the leftovers unbound first, which makes the sequence bind, unbind, bind.

I replace the untyped array with a small private class, ActionBinding, holding the name and the control, in a generic list. Once records are searched by name and by control, data[0] and data[1] with a cast become hard to read and easy to mix up. A dictionary keyed by action name is tempting but wrong: two controls can share one action, and nothing in BindControl forbids binding one control to several actions. A list keeps every pair and the order in which it was made.

All releasing goes through one private method, ReleaseBinding, which takes an index, removes that record, detaches the disposal handler and then calls UnbindControl on the action. InternalUnbindControls, InternalBindControls, the single-pair release and the disposal handler all end there, so they cannot drift apart. The action is still looked up by name through Designer, exactly as the current loop does it.

For the explicit release I add a protected UnbindControl that mirrors the signature of BindControl. It compares the name with ordinary string equality and the control by reference, and releases the first match. If the pair was never recorded, it does nothing. That fits BindControl, which skips recording altogether when there is no designer, so a subclass may call the two symmetrically without checking first. If the same pair was bound twice, one call releases one of the two.

For disposal I listen to the Disposed event of IComponent rather than that of Control. BindControl accepts a plain object, and toolbar and menu items are often components without being controls. System.ComponentModel is already imported, so the interface is at hand. An object that is not a component is bound and recorded as before; it simply has to be released explicitly or together with the panel.

A component may be bound to several actions, so I take one subscription per record and drop one per record. When it is disposed, the first call of BoundComponentDisposed releases every pair whose control is the sender. Any further calls already under way for the same event find no matching record and do nothing. The loop runs from the end towards the start, so removing an entry does not shift the ones still to be examined. Counting subscriptions separately would only add state that could go wrong.

The panel's own disposal needs a look as well. Dispose sets Designer to null before it calls base.Dispose, and the comment there says this unbinds all recorded controls. By the time the base class disposes the children, their handlers are detached, so no child triggers a late release. If a subclass disposes a bound component before reaching this Dispose, that component is released at that moment and the later pass skips it. I extend the comment, since the order now carries more weight.

Failures deserve care. I keep recording before binding, so if the action lookup or the bind throws, the record remains, as it does now, and the exception still reaches the caller. In ReleaseBinding the record is removed before the action is called. If that call throws, the exception also propagates, but a second attempt goes on to the next record instead of hitting the same one again. I prefer that to swallowing anything. One consequence is that a repeated InternalBindControls now visits leftover records, so it can surface a lookup failure that clearing used to hide.

Existing subclasses should not have to change. BindControl, BindControls, UnbindControls and the two Internal methods keep their signatures, and the UnbindControls hook still runs after the recorded pairs are released. A subclass that already declares an UnbindControl of its own with the same parameters would get a hiding warning, not an error; I still have to check whether any does.

Tests should use a small subclass that exposes the protected methods, and a designer with two actions. Disposing redoButton should unbind it from "Redo" once and leave "Save" bound. A component bound to both actions should be released from both on disposal. Releasing a pair explicitly, then clearing the designer, should unbind it only once in total. Releasing an unknown pair should have no effect. Calling InternalBindControls twice and then detaching should leave equal numbers of binds and unbinds for each control.

@@ -2,10 +2,11 @@
  * Base control for designer tool panels. Assigning Designer registers the control in that
  * designer's Tools list and lets a subclass bind its own controls to named designer actions.
  * Subclasses override BindControls and UnbindControls and call BindControl. BindControl records
- * each action and control pair so it can be unbound when the designer changes or the control is
- * disposed.
+ * each action and control pair. A pair is unbound when the subclass releases it, when the bound
+ * component is disposed, when the designer changes or when this control is disposed.
  */
-using System.Collections;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using SelvaRa.Scanner.Define.Objects;
@@ -18,9 +19,9 @@
         private Container components;
 
         /// <summary>
-        /// Each entry is an object[2] holding the action name and the bound control.
-        /// </summary>
-        private ArrayList controls;
+        /// The recorded action and control pairs, in the order they were bound.
+        /// </summary>
+        private readonly List<ActionBinding> bindings;
 
         private McDesigner designer;
 
@@ -31,7 +32,7 @@
         {
             components = null;
 
-            controls = new ArrayList();
+            bindings = new List<ActionBinding>();
             InitializeComponent();
         }
 
@@ -92,6 +93,10 @@
 
         #endregion
 
+        /// <summary>
+        /// Binds a control to a named designer action. The pair is released by UnbindControl, when
+        /// the designer changes or, if the control is a component, when it is disposed.
+        /// </summary>
         protected void BindControl(string actionName, object control)
         {
             // Without a designer the call is skipped, and nothing is recorded.
@@ -100,17 +105,36 @@
                 return;
             }
 
-            var data = new object[2];
-            data[0] = actionName;
-            data[1] = control;
-            // The pair is recorded before binding, so InternalUnbindControls can later find it by
-            // action name.
-            int i = controls.Add(data);
+            // The pair is recorded before binding, so it can later be found by action name or by
+            // control.
+            bindings.Add(new ActionBinding(actionName, control));
+
+            // One subscription is taken per recorded pair. ReleaseBinding drops it again.
+            var component = control as IComponent;
+            if (component != null)
+            {
+                component.Disposed += BoundComponentDisposed;
+            }
+
             Designer.Actions[actionName].BindControl(control);
         }
 
         protected virtual void BindControls()
         {
+        }
+
+        /// <summary>
+        /// Releases every pair recorded for a bound component once that component is disposed.
+        /// </summary>
+        private void BoundComponentDisposed(object sender, EventArgs e)
+        {
+            for (int i = bindings.Count - 1; i >= 0; i--)
+            {
+                if (ReferenceEquals(bindings[i].Control, sender))
+                {
+                    ReleaseBinding(i);
+                }
+            }
         }
 
         /// <summary>
@@ -127,7 +151,8 @@
                 }
 
                 // Setting Designer to null removes the control from the designer's Tools list and
-                // unbinds all recorded controls.
+                // unbinds all recorded controls. It comes before base.Dispose, so the child
+                // controls disposed there have no pairs left to release.
                 Designer = null;
             }
 
@@ -141,8 +166,9 @@
 
         protected void InternalBindControls()
         {
-            // Old records are cleared, so only pairs bound to the current designer remain.
-            controls.Clear();
+            // Pairs left from an earlier call are unbound first, so binding again under the same
+            // designer does not leave a control bound twice.
+            ReleaseAllBindings();
             BindControls();
         }
 
@@ -152,18 +178,67 @@
 
             // Each recorded control is unbound from the action it was bound to. The subclass hook
             // runs afterwards.
-            foreach (object[] data in controls)
-            {
-                var action = (string)data[0];
-                Designer.Actions[action].UnbindControl(data[1]);
-                controls.Remove(0);
-            }
+            ReleaseAllBindings();
 
             UnbindControls();
         }
 
+        private void ReleaseAllBindings()
+        {
+            while (bindings.Count > 0)
+            {
+                ReleaseBinding(0);
+            }
+        }
+
+        /// <summary>
+        /// Drops the record at the given index and unbinds its control from its action.
+        /// </summary>
+        private void ReleaseBinding(int index)
+        {
+            ActionBinding binding = bindings[index];
+            bindings.RemoveAt(index);
+
+            var component = binding.Control as IComponent;
+            if (component != null)
+            {
+                component.Disposed -= BoundComponentDisposed;
+            }
+
+            Designer.Actions[binding.ActionName].UnbindControl(binding.Control);
+        }
+
+        /// <summary>
+        /// Releases one pair made by BindControl while the designer stays attached. A pair that is
+        /// not recorded is ignored.
+        /// </summary>
+        protected void UnbindControl(string actionName, object control)
+        {
+            int index = bindings.FindIndex(
+                binding => binding.ActionName == actionName && ReferenceEquals(binding.Control, control));
+            if (index >= 0)
+            {
+                ReleaseBinding(index);
+            }
+        }
+
         protected virtual void UnbindControls()
         {
+        }
+
+        /// <summary>
+        /// A control and the name of the action it is bound to.
+        /// </summary>
+        private sealed class ActionBinding
+        {
+            public readonly string ActionName;
+            public readonly object Control;
+
+            public ActionBinding(string actionName, object control)
+            {
+                ActionName = actionName;
+                Control = control;
+            }
         }
     }
 }
